With Debug logging on for the Database facility, the log shows each query, stored procedure, statement and identity insert as it is sent, and then nothing more. It is impossible to tell how long a call takes, whether it fails, or how much it brings back.

After each of these calls, whether it succeeds or throws, the log should get a second Debug message with the method name, the outcome and the elapsed milliseconds. Include the row count for returned tables and the number for integer results, but never a scalar query's value. Existing messages, return values and exceptions stay as they are.

The header comment states the contract of this class plainly: each query, stored procedure, statement and identity insert is written with its parameters to the Database facility at Debug level before it is forwarded. Every one of the five methods then ends the same way, with a bare return of the call on _base. Nothing happens after that call, so the log knows about the attempt and never about the result.

That is a real gap for the one job the class has. Someone who turns on Debug logging for the database usually wants to know which call is slow, which one throws, or why a query yields nothing. Today the only clue to duration is the distance between one message and the next, and that distance also contains whatever the program does between two calls. A call that throws looks exactly like one that succeeds.

This class is the natural place for the answer. The program wraps a connection with new LoggingDatabaseConnection(conn), so the constructor has to keep its single argument, and anything I measure around _base covers whatever connection sits underneath. I therefore want no new constructor parameter and no new setting. The Debug level of the Database facility already acts as the switch, and the new message follows it.

The existing message has to stay where it is, ahead of the call, with its text untouched. It is the only trace left if a call hangs, and somebody may search logs for its exact form, including the quotes that ExecuteStatement puts around its arguments. So I write a second message after the call instead of holding back the first one to enrich it. With Debug on, the log gets two messages per call where it has one now, and that is the visible cost of the feature.

For the shape of the code I consider a single generic helper that takes the forwarded call as a delegate. It would shorten the five methods, but each would then create a closure over its arguments on every call, even with logging off, and the actual forwarding would sit inside a lambda. The methods here are written out one by one, and a plain try/finally in each keeps the call on _base readable and the stack trace simple. The repetition is modest, and the formatting itself lives in one place, LogOutcome.

I choose finally over catch and rethrow because nothing here should handle an exception. A succeeded flag starts as false and becomes true only once the forwarded call has returned. If the call throws, the flag is still false when finally runs, the message says failed, and the same exception carries on to the caller. I leave its text out of the message, since the caller receives the exception itself and can report it.

Take ExecuteQuery with the statement SELECT name FROM customers, where the underlying connection returns a table of three rows after 12 milliseconds. Under the present lines the log gets one message, starting with ExecuteQuery(SELECT name FROM customers, and ending with the parameter string and a closing bracket. Under the new lines that message is the same, and after the call comes ExecuteQuery completed in 12 ms, rows: 3. The caller gets the very same DataTable object in both cases.

Now take an ExecuteStatement that matches nothing and returns 0 after 4 milliseconds. Today that zero reaches the caller and leaves no mark in the log; afterwards the log says ExecuteStatement completed in 4 ms, result: 0. If the same statement throws after 30000 milliseconds, the message is ExecuteStatement failed after 30000 ms, with no result part. That last detail needs care, because the local result is initialised to 0 and would otherwise be reported as if it had been returned. LogOutcome therefore adds a number only when succeeded is true.

The different return types call for slightly different reporting. A table is best summed up by its row count, since its contents could be huge. The two methods that return int give a small number that is cheap to print; I label it result and not rows, because for an identity insert it is probably the new key and not a count. A scalar query can return anything, including a long text or a private value read from a table, so ExecuteQueryScalar passes null and its message carries only outcome and time.

Null needs a thought as well. A scalar call may legitimately return null, which is why success has its own flag and is not inferred from the result. Should the wrapped connection ever return a null table, LogOutcome simply omits the row count and still reports completion, so the logging does not introduce a null reference error where the caller would have received null.

LogOutcome checks IsLogged before it formats anything, so with Debug off the extra work per call is a stopwatch, a flag and, for the int methods, one boxed value. That is negligible beside a round trip to a database. The clock starts after the first message has been written, so the cost of building and writing that message is not counted as database time. ElapsedMilliseconds is a whole number, so a very quick call can show 0 ms, which is accurate enough for finding slow ones. The text goes through the invariant culture like the existing messages.

For the stopwatch I import just that one type through an alias instead of opening all of System.Diagnostics. That namespace brings in general names such as Debug and Trace, and in a file that is mostly about logging I prefer not to risk a clash or a misreading. The header comment also needs a sentence about the second message, because as it stands it describes only what happens before forwarding. Transaction, timeout, open-state and close calls keep passing through without logging, as the header says.

A test should put a fake connection behind the wrapper and capture the Database messages. With Debug on, a three-row table should give two messages in order, the second ending in rows: 3, and the returned object should be the fake's own instance. A throwing ExecuteStatement should let the same exception through and log failed after without any result part. A scalar call returning a recognisable string should never show that string in the outcome message. With Debug off, the call should still be forwarded once and nothing logged. The tests should match the milliseconds by pattern and not by value.

@@ -3,11 +3,13 @@
  * procedure, statement and identity insert is written with its parameters to the Database log
  * facility at Debug level before it is forwarded. Transaction, timeout, open-state and close calls
  * pass through without logging. Disposing this object disposes the wrapped connection and then
- * raises Disposing.
+ * raises Disposing. When a logged call has returned or thrown, a second Debug message gives its
+ * outcome and elapsed time, with the row count of a table or the value of an integer result.
  */
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Globalization;
 using update.Configuration.Contracts;
 using update.Configuration.Data;
@@ -63,7 +65,19 @@
 				string s = string.Format(CultureInfo.InvariantCulture, "ExecuteQuery({0},{1})", statement, Database.GetParameterString(parameters));
 				Log.Current.Debug(LogFacilities.Database, s);
 			}
-			return _base.ExecuteQuery(statement, parameters);
+			bool succeeded = false;
+			DataTable result = null;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				result = _base.ExecuteQuery(statement, parameters);
+				succeeded = true;
+				return result;
+			}
+			finally
+			{
+				LogOutcome("ExecuteQuery", stopwatch, succeeded, result);
+			}
 		}
 
 		public DataTable ExecuteStoredProcedure(string procedureName, params DbParameter[] parameters)
@@ -73,7 +87,19 @@
 				string s = string.Format(CultureInfo.InvariantCulture, "ExecuteStoredProcedure({0},{1})", procedureName, Database.GetParameterString(parameters));
 				Log.Current.Debug(LogFacilities.Database, s);
 			}
-			return _base.ExecuteStoredProcedure(procedureName, parameters);
+			bool succeeded = false;
+			DataTable result = null;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				result = _base.ExecuteStoredProcedure(procedureName, parameters);
+				succeeded = true;
+				return result;
+			}
+			finally
+			{
+				LogOutcome("ExecuteStoredProcedure", stopwatch, succeeded, result);
+			}
 		}
 
 		public object ExecuteQueryScalar(string statement, params DbParameter[] parameters)
@@ -83,7 +109,19 @@
 				string s = string.Format(CultureInfo.InvariantCulture, "ExecuteQueryScalar({0},{1})", statement, Database.GetParameterString(parameters));
 				Log.Current.Debug(LogFacilities.Database, s);
 			}
-			return _base.ExecuteQueryScalar(statement, parameters);
+			bool succeeded = false;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				object result = _base.ExecuteQueryScalar(statement, parameters);
+				succeeded = true;
+				return result;
+			}
+			finally
+			{
+				// The value can be any column content, so it is kept out of the log.
+				LogOutcome("ExecuteQueryScalar", stopwatch, succeeded, null);
+			}
 		}
 
 		public int ExecuteStatement(string statement, params DbParameter[] parameters)
@@ -95,7 +133,19 @@
 				string s = string.Format(CultureInfo.InvariantCulture, "ExecuteStatement('{0}','{1}')", statement, Database.GetParameterString(parameters));
 				Log.Current.Debug(LogFacilities.Database, s);
 			}
-			return _base.ExecuteStatement(statement, parameters);
+			bool succeeded = false;
+			int result = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				result = _base.ExecuteStatement(statement, parameters);
+				succeeded = true;
+				return result;
+			}
+			finally
+			{
+				LogOutcome("ExecuteStatement", stopwatch, succeeded, result);
+			}
 		}
 
 		public int ExecuteIdentityInsert(string tableName, string identityColumn, string otherColumns, string valuePrefix, string valuePostfix, params DbParameter[] parameters)
@@ -105,10 +155,44 @@
 				string s = string.Format(CultureInfo.InvariantCulture, "ExecuteIdentityInsert({0},{1},{2},{3},{4},{5})", tableName, identityColumn, otherColumns, valuePrefix, valuePostfix, Database.GetParameterString(parameters));
 				Log.Current.Debug(LogFacilities.Database, s);
 			}
-			return _base.ExecuteIdentityInsert(tableName, identityColumn, otherColumns, valuePrefix, valuePostfix, parameters);
+			bool succeeded = false;
+			int result = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				result = _base.ExecuteIdentityInsert(tableName, identityColumn, otherColumns, valuePrefix, valuePostfix, parameters);
+				succeeded = true;
+				return result;
+			}
+			finally
+			{
+				LogOutcome("ExecuteIdentityInsert", stopwatch, succeeded, result);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes how a forwarded call ended and how long it took. A table is logged as its row
+		/// count and any other result as its value; pass null to log no result.
+		/// </summary>
+		private static void LogOutcome(string methodName, Stopwatch stopwatch, bool succeeded, object result)
+		{
+			if (Log.Current.IsLogged(LogFacilities.Database, LogLevel.Debug))
+			{
+				string s = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} ms", methodName, succeeded ? "completed in" : "failed after", stopwatch.ElapsedMilliseconds);
+				DataTable table = result as DataTable;
+				if (table != null)
+				{
+					s += string.Format(CultureInfo.InvariantCulture, ", rows: {0}", table.Rows.Count);
+				}
+				else if (succeeded && result != null)
+				{
+					s += string.Format(CultureInfo.InvariantCulture, ", result: {0}", result);
+				}
+				Log.Current.Debug(LogFacilities.Database, s);
+			}
+		}
 
 		#region Implementation of IDisposable
 
